In the unified view, an edited line should appear as one removed row and one added row that carry the word-level detail between them. That works when a changed block removes and adds the same number of lines. When the counts differ, lines are paired strictly by position. A corrected line next to an inserted or deleted line then gets token detail against an unrelated line, and its real counterpart shows no detail at all.

Uneven blocks should pair each edited line with the line it actually became, without breaking line order. Even blocks should render exactly as they do today.

Build walks the line operations from LineOps and collects each maximal run of non-context rows into two lists, removed and added. It then computes paired as the smaller of the two counts. Removed row k receives segments from Side(removed[k], added[k]) when k is below paired. Added row k receives segments under the same rule. So within a run, the first removed line always meets the first added line, the second meets the second, and so on. The leftovers on the longer side get null segments.

That rule is fine when a run removes and adds the same number of lines. The only order-keeping way to pair all of them is first with first. When the counts differ, it stops being true to the content. A correction that fixes a typo and also inserts a new sentence line above it yields a run of one removed line and two added lines. The removed line is the typo line; the added lines are the new sentence and the fixed line.

Take removed "Helo world" and added "A new first line." then "Hello world". Today paired is 1, so "Helo world" is token-diffed against "A new first line.". That yields a row made almost entirely of deleted segments, matched by an added row made almost entirely of inserted ones. "Hello world" is pushed to index 1, falls outside paired, and gets null, so the one-letter correction the user cares about shows no token detail. The same happens in reverse when a line is dropped before an edited one.

What I want is an order-keeping pairing that still pairs as many lines as today, namely the smaller side completely. Among all such pairings it should pick the one where the paired lines look most alike. Keeping the count equal to today's paired matters. Callers such as the markdown renderer probably treat non-null segments as "this row is an edit". The number of rows with segments per run should therefore not change, only which rows they belong to. Keeping order matters because the layout lists all removed rows and then all added rows. Crossing pairs would make the detail impossible to read against the row order.

With that constraint, the equal-count case collapses to the identity pairing, so even runs render exactly as before. I can short-circuit it and not run any scoring there. When one side is empty, nothing is paired, also as today. Only the uneven case needs a choice: which lines of the longer side stay unpaired.

For the choice I use a small dynamic programme over the run, in the same spirit as the LCS table in LineOps. It fills a table best[i, j]: the highest similarity total for pairing removed[i..] against added[j..] while every remaining line of the shorter side still gets a partner. A state is infeasible, marked with negative infinity, when fewer lines remain on the longer side than on the shorter one. At the end of either list, a feasible state scores zero. Otherwise the state takes the larger of two options: pair the current two lines, adding their similarity to best[i + 1, j + 1], or skip the current line of the longer side. Only the longer side may be skipped. That is what forces the shorter side to be fully paired. A backtrack from (0, 0) then reads the pairing off the table.

Ties need care. In the backtrack I prefer pairing over skipping whenever the totals are equal. If no line in the run resembles any other, every similarity is zero. The backtrack then pairs from the front, which is exactly today's positional pairing. So the new behaviour only departs from the old one when there is positive evidence that a later line fits better. The step is also always safe: from a feasible state the pairing move lands in a feasible state, so taking it on ties never leads into negative infinity.

For similarity I considered reusing TextDiff.Compute and measuring the equal segments. That would run a token diff for every removed-added combination in the run, on top of the two runs per actual pair that Side already does. I also considered word overlap, but a correction often touches a single word. A one-word line like "teh" versus "the" shares no word at all, and bags of letters make any two English lines look alike. Corrections are usually local edits, so a line and its corrected form tend to share their start and end. I therefore score the common prefix plus the common suffix, divided by the longer length. The suffix is counted only within what the prefix leaves of the shorter string, so a character is never counted twice and the score stays within zero to one. Two empty strings score one to avoid dividing by zero. This is linear in line length and needs nothing beyond the file itself.

Working the example through the new lines: Similarity("Helo world", "A new first line.") is 0, since 'H' differs from 'A' and 'd' from '.'. Similarity("Helo world", "Hello world") finds a prefix of 3 ("Hel") and then a suffix. The suffix is capped at 10 − 3 = 7 and reaches that cap (" world" plus the 'o'), giving 10 / 11, about 0.91. In the table, best[0, 1] is 0.91, while pairing at (0, 0) totals 0. The backtrack therefore skips "A new first line." and pairs "Helo world" with "Hello world". Output rows are: removed "Helo world" with segments against "Hello world", added "A new first line." with null, and added "Hello world" with its segments.

In Build, the pairing comes back as one array, holding the added index for each removed line or −1. I invert it into a second array for the added rows, so both emission loops look up their partner directly. Both loops keep their current structure and order. Removed rows still all come first, and each still calls Side with keepDeleted true for removed rows and false for added rows. The comment describing a changed run claims pairing "in order". That is still true in the sense of no crossing, but not in the positional sense. I reword it to say what the pairing now does. The comment in Side about the token diff running twice per paired line stays accurate.

Cost stays modest. A run of n removed and m added lines computes n × m similarities, each linear in line length, plus an (n + 1) × (m + 1) table of doubles. This is within the same order as the line LCS that already spans the whole text. Scores are cached in a sim array, so the backtrack compares exactly the values the table was built from. The floating-point ties therefore resolve consistently.

Tests should pin down several cases. Equal-count runs keep positional pairing. Removed "Helo world" against added "A new first line.", "Hello world" gives segments to the first removed row and the second added row, with null on "A new first line.". The mirror case, two removed lines and one added, pairs the added line with the matching removed line rather than the first. A run where nothing resembles anything still pairs from the front, as before. Runs with an empty side still yield only null segments. Row order and row count per run must stay identical in every case.

@@ -31,8 +31,11 @@
                 continue;
             }
 
-            // A maximal changed run: removed lines pair with added lines in
-            // order, so an edited line is one removed + one added row.
+            // A maximal changed run: each removed line pairs with at most one
+            // added line without crossing, and the shorter side is always fully
+            // paired. When the sides differ in length the pairing picks the
+            // lines that look most alike, so an edited line is one removed +
+            // one added row even next to an inserted or deleted line.
             var removed = new List<string>();
             var added = new List<string>();
             while (i < ops.Count && ops[i].Kind != DiffLineKind.Context)
@@ -48,28 +51,155 @@
                 i++;
             }
 
-            int paired = Math.Min(removed.Count, added.Count);
+            int[] partnerOfRemoved = Pair(removed, added);
+            int[] partnerOfAdded = Enumerable.Repeat(-1, added.Count).ToArray();
+            for (int k = 0; k < removed.Count; k++)
+            {
+                if (partnerOfRemoved[k] >= 0)
+                {
+                    partnerOfAdded[partnerOfRemoved[k]] = k;
+                }
+            }
 
             // All removed rows come before all added rows of the same run, matching the usual
             // unified layout.
             for (int k = 0; k < removed.Count; k++)
             {
+                int partner = partnerOfRemoved[k];
                 result.Add(new DiffLine(
                     DiffLineKind.Removed,
                     removed[k],
-                    k < paired ? Side(removed[k], added[k], keepDeleted: true) : null));
+                    partner >= 0 ? Side(removed[k], added[partner], keepDeleted: true) : null));
             }
 
             for (int k = 0; k < added.Count; k++)
             {
+                int partner = partnerOfAdded[k];
                 result.Add(new DiffLine(
                     DiffLineKind.Added,
                     added[k],
-                    k < paired ? Side(removed[k], added[k], keepDeleted: false) : null));
+                    partner >= 0 ? Side(removed[partner], added[k], keepDeleted: false) : null));
             }
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Order-keeping pairing of a changed run: for each removed line, the index of its added
+    /// partner or -1. Every line of the shorter side is paired; which lines of the longer side
+    /// stay unpaired is chosen to maximize the summed similarity of the pairs.
+    /// </summary>
+    private static int[] Pair(List<string> removed, List<string> added)
+    {
+        int n = removed.Count;
+        int m = added.Count;
+        int[] partner = Enumerable.Repeat(-1, n).ToArray();
+
+        if (n == m)
+        {
+            // Equal sides leave a single order-keeping way to pair every line: first with first.
+            for (int k = 0; k < n; k++)
+            {
+                partner[k] = k;
+            }
+
+            return partner;
+        }
+
+        if (n == 0 || m == 0)
+        {
+            return partner;
+        }
+
+        bool skipAdded = n < m;
+        double[,] sim = new double[n, m];
+        for (int i = 0; i < n; i++)
+        {
+            for (int j = 0; j < m; j++)
+            {
+                sim[i, j] = Similarity(removed[i], added[j]);
+            }
+        }
+
+        // best[i, j] is the highest similarity total for removed[i..] against added[j..] with every
+        // remaining line of the shorter side paired; NegativeInfinity marks states where too few
+        // lines of the longer side remain for that.
+        double[,] best = new double[n + 1, m + 1];
+        for (int i = n; i >= 0; i--)
+        {
+            for (int j = m; j >= 0; j--)
+            {
+                bool feasible = skipAdded ? n - i <= m - j : m - j <= n - i;
+                if (!feasible)
+                {
+                    best[i, j] = double.NegativeInfinity;
+                }
+                else if (i == n || j == m)
+                {
+                    best[i, j] = 0;
+                }
+                else
+                {
+                    best[i, j] = Math.Max(
+                        sim[i, j] + best[i + 1, j + 1],
+                        skipAdded ? best[i, j + 1] : best[i + 1, j]);
+                }
+            }
+        }
+
+        // Ties favour pairing, so lines that resemble nothing still pair from the front.
+        int x = 0;
+        int y = 0;
+        while (x < n && y < m)
+        {
+            double skip = skipAdded ? best[x, y + 1] : best[x + 1, y];
+            if (sim[x, y] + best[x + 1, y + 1] >= skip)
+            {
+                partner[x] = y;
+                x++;
+                y++;
+            }
+            else if (skipAdded)
+            {
+                y++;
+            }
+            else
+            {
+                x++;
+            }
+        }
+
+        return partner;
+    }
+
+    /// <summary>
+    /// Share of the longer line covered by the common prefix and suffix, from 0 to 1. Corrections
+    /// are usually local, so an edited line keeps most of its start and end.
+    /// </summary>
+    private static double Similarity(string a, string b)
+    {
+        int longer = Math.Max(a.Length, b.Length);
+        if (longer == 0)
+        {
+            return 1;
+        }
+
+        int shorter = Math.Min(a.Length, b.Length);
+        int prefix = 0;
+        while (prefix < shorter && a[prefix] == b[prefix])
+        {
+            prefix++;
+        }
+
+        // The suffix only counts what the prefix left of the shorter line, so nothing counts twice.
+        int suffix = 0;
+        while (suffix < shorter - prefix && a[a.Length - 1 - suffix] == b[b.Length - 1 - suffix])
+        {
+            suffix++;
+        }
+
+        return (double)(prefix + suffix) / longer;
     }
 
     private static IReadOnlyList<DiffSegment> Side(string removed, string added, bool keepDeleted)
